Sending turns are not shared fairly between conversations. SendOneMessage loses its place whenever the conversation it served last has nothing more to send, is over, or has been stopped or terminated, and then goes back to the first pending one. A busy early conversation and one that gets messages a few at a time can hold off a later one indefinitely. Turns should go round in the order conversations were registered, and a conversation going quiet or leaving should not cost the others their turn. Finished conversations should leave the registry on every send attempt, wherever they stand.

SendOneMessage is meant to be a round robin, but its cursor is the conversation that sent last, and the loop only recognises that conversation while it still has messages to send. The comparison with lastSendConversation sits inside the HasMessagesToSend branch. Once the last sender has emptied its queue, foundLast is never set, nextToSend stays null, and the method falls back to firstToSend, the first pending conversation in the registry.

A small example shows the slip. Take conversations A, B and C registered in that order, where A has five messages and B and C have one each. The first call sends from A and the second from B. B is now empty, so on the third call A becomes firstToSend, B is passed over without setting foundLast, and C is reached with foundLast still false. A sends again, and C only gets the fourth call, so the order is A, B, A, C.

That looks like a delay of one turn, but it can repeat without end. Suppose B receives one new message after every send from A. After A sends, the loop finds A, then picks B because it is pending. B sends and is empty again, so the next call goes to A. The calls alternate A, B, A, B while C has a message waiting the whole time. A short exchange of single messages on B is enough to cause this, as long as A has a long queue.

Leaving the registry has the same effect. A finished conversation goes into the IsOver branch, so it never sets foundLast either. StopConversation clears the cursor outright when the stopped conversation sent last. The terminator path in Process removes the registry entry but leaves lastSendConversation pointing at the removed object, which no later loop can find. In each case the next send starts from the front, whoever was due.

The smallest repair would be to move the comparison with lastSendConversation ahead of the pending check. That mends the quiet case but not the others: once a conversation is gone from the registry, the object says nothing about where it stood. The cursor has to be a position in an order, not a reference to a member that may disappear.

So I keep the IDs of the registered conversations in a list, sendOrder, and an index into it, nextSendIndex, which says where the next search starts. The dictionary remains the way to look up a conversation by ID. A list also settles what the order is: Dictionary makes no promise about enumeration order and may put a new entry in the slot of a removed one, so walking it is a weak basis for taking turns. With the list, the turns follow registration.

The two collections must change together, so I want one way in and one way out. StartConversation adds to the dictionary first and then to the list, which means a duplicate ID still throws ArgumentException before the list is touched. Process can call StartConversation for a new conversation rather than adding to the dictionary itself. For removal I add a private Unregister, used by StopConversation, the terminator path and the sweep of finished conversations.

Unregister is also where the cursor is kept right. If the removed entry stood before the cursor, the index drops by one so that it still refers to the same conversation. If the removed entry is the one under the cursor, the following conversation slides into its place and the index stays. With A, B and C all pending and B just served, the index is 2; stopping B lowers it to 1, where C now stands, and C sends next. Today the same stop clears the cursor and A sends.

The search itself becomes a walk of at most one full round from nextSendIndex, wrapping with a remainder by the count. The first conversation with messages sends. The last sender is reached at the end of the round, so a lone busy conversation still gets every turn. For the first example the order becomes A, B, C, A, and in the alternating case C gets its turn right after B's first send. When the count is zero the loop does not run, so the remainder is never taken on an empty list.

The present code assigns lastSendConversation only after SendMessage returns, so a send that throws leaves the same conversation due. I want to keep that, and I also have to allow for a send that starts or stops conversations along the way. I therefore set nextSendIndex to the chosen conversation before sending and move past it afterwards only if that ID is still under the cursor. If the send drops its own conversation, Unregister has already brought the next one into place and a further step would skip it. If the send clears the manager, the bounds check prevents a read past the end.

When nothing is pending, the current method clears its cursor and returns false. I keep that as nextSendIndex = 0. Nobody is waiting at that moment, so starting from the oldest registration next time takes no turn away from anyone. Clear has to empty the list and reset the index as well as replace the dictionary, otherwise the walk would look up IDs that no longer exist. The server connection uses Clear and then may start conversations again, so that reset matters in ordinary use.

One more difference is visible to a caller. Today the loop breaks as soon as it finds nextToSend, and finished conversations after that point stay registered until a later call. With the choice made in a separate walk, the first loop only collects finished conversations and has no reason to stop early, so each call drops all of them. Anyone listing the conversations after a send may see finished ones disappear sooner. StopConversation still leaves a conversation that is already over for that sweep, and its ConversationException for a mismatched registration stays.

The cost is modest. IndexOf and RemoveAt are linear in the number of live conversations, and SendOneMessage already walks the registry on a call. I add no locking: the existing comment reserves SendOneMessage for the connection thread, and the dictionary has no lock around it in these methods. Whether conversations are ever started from another thread still has to be checked, but the list is exposed no more than the dictionary is.

Tests should pin the order of senders rather than internals. One should give A a long queue and B and C one message each, and expect A, B, C, A. Another should refill B after each send from A and check that C is served within the first round. Further cases should stop, terminate or finish B just after it sends and expect C next. A case where the send throws should expect the same conversation to be tried again, and one that starts a new conversation after Clear should expect it to send normally.

@@ -2,9 +2,9 @@
  * Routes incoming conversation messages to the Conversation they belong to and picks which
  * conversation sends next. A registry keyed by conversation ID holds the live conversations; an
  * initiator message creates and registers one, later messages are looked up by ID, and unmatched
- * ones go to an optional default sink. SendOneMessage walks the registry in round-robin order with
- * lastSendConversation as its cursor, and StopConversation and Clear reset that cursor so it does
- * not point at a dropped conversation.
+ * ones go to an optional default sink. SendOneMessage serves conversations in round-robin order of
+ * registration with nextSendIndex as its cursor, and Unregister adjusts that cursor so a dropped
+ * conversation does not cost the others their turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,21 +16,41 @@
 	{
 		Dictionary<uint, Conversation> conversationRegistry = new Dictionary<uint, Conversation>();
 		IConversationMessageSink defaultMessageHandler;
-		Conversation lastSendConversation = null;
+		// IDs of the registered conversations in the order they were registered. It always holds the
+		// same IDs as conversationRegistry.
+		List<uint> sendOrder = new List<uint>();
+		// Position in sendOrder where the next SendOneMessage starts looking. It equals
+		// sendOrder.Count when the last conversation in the order was served most recently.
+		int nextSendIndex = 0;
 		
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException if a conversation with the same ID is already
 		/// registered.
 		/// </summary>
 		public void StartConversation(Conversation conversation)
-		{	conversationRegistry.Add(conversation.ConversationID, conversation);	}
+		{
+			uint conversationID = conversation.ConversationID;
+			// The registry comes first, so a duplicate ID throws before sendOrder is touched.
+			conversationRegistry.Add(conversationID, conversation);
+			sendOrder.Add(conversationID);
+		}
+		
+		// The cursor stays on the conversation it was on, or passes to the following one if that is
+		// the conversation being dropped.
+		void Unregister(uint conversationID)
+		{
+			conversationRegistry.Remove(conversationID);
+			int index = sendOrder.IndexOf(conversationID);
+			if(index >= 0)
+			{
+				sendOrder.RemoveAt(index);
+				if(index < nextSendIndex)
+					nextSendIndex--;
+			}
+		}
 		
 		public void StopConversation(Conversation conversation)
 		{
-			// With the cursor cleared, the next SendOneMessage starts again from the first pending
-			// conversation.
-			if(conversation == lastSendConversation)
-				lastSendConversation = null;
 			// Conversations already over are left in place here; SendOneMessage sweeps them out of
 			// the registry.
 			if(conversation != null
@@ -39,7 +59,7 @@
 				uint conversationID = conversation.ConversationID;
 				Conversation registered = conversationRegistry[conversationID];
 				if(conversation == registered)
-					conversationRegistry.Remove(conversationID);
+					Unregister(conversationID);
 				else
 					throw new ConversationException("Failed to find conversation "+conversation.ConversationID+" in the conversation registry.");
 			}
@@ -73,7 +93,7 @@
 				conversation.Process(message, session);
 				// A conversation that ends on its first message is never registered.
 				if(!conversation.IsOver)
-					conversationRegistry.Add(conversation.ConversationID, conversation);
+					StartConversation(conversation);
 			}
 			else
 			{
@@ -88,7 +108,7 @@
 					// The terminator reaches the conversation before its registry entry is
 					// removed.
 					if(message.IsConversationTerminator)
-						conversationRegistry.Remove(message.ConversationID);
+						Unregister(message.ConversationID);
 				}
 				else if(HasDefaultMessageHandler)
 					DefaultMessageHandler.Process(message, session);
@@ -107,12 +127,6 @@
 		// This is only intended to be used by the connection thread.
 		public bool SendOneMessage(IObjectSession session)
 		{
-			// Example with registry order A, B, C all pending: if B was sent last, passing B sets
-			// foundLast and C is chosen; if C was sent last, nextToSend stays null and the send
-			// wraps to A.
-			Conversation firstToSend = null;
-			Conversation nextToSend = null;
-			bool foundLast = false;
 			List<Conversation> finished = null;
 			foreach(KeyValuePair<uint, Conversation> pair in conversationRegistry)
 			{
@@ -123,52 +137,42 @@
 						finished = new List<Conversation>();
 					finished.Add(conversation);
 				}
-				else if(conversation.HasMessagesToSend)
-				{
-					if(firstToSend == null)
-						firstToSend = conversation;
-					if(conversation == lastSendConversation)
-						foundLast = true;
-					else
-						if(foundLast && nextToSend == null)
-					{
-						nextToSend = conversation;
-						// Because of the break, finished conversations later in the order stay
-						// registered until a later call reaches them.
-						break;
-					}
-				}
 			}
 			// Removal waits until enumeration ends, since a Dictionary cannot be changed while it
 			// is being enumerated.
 			if(finished != null)
 				foreach(Conversation conversation in finished)
-					conversationRegistry.Remove(conversation.ConversationID);
+					Unregister(conversation.ConversationID);
 			
-			if(nextToSend != null)
+			// Example with registration order A, B, C: after a send from B the search starts at C,
+			// even if B has run out of messages or is gone; after a send from C it wraps to A.
+			int count = sendOrder.Count;
+			for(int i = 0; i < count; i++)
 			{
-				nextToSend.SendMessage(session);
-				lastSendConversation = nextToSend;
-				return true;
+				int index = (nextSendIndex + i) % count;
+				uint conversationID = sendOrder[index];
+				Conversation conversation = conversationRegistry[conversationID];
+				if(conversation.HasMessagesToSend)
+				{
+					// The cursor rests on this conversation during the send, so it is still due if
+					// the send throws. If the send drops it, the cursor is already on the next one.
+					nextSendIndex = index;
+					conversation.SendMessage(session);
+					if(nextSendIndex < sendOrder.Count && sendOrder[nextSendIndex] == conversationID)
+						nextSendIndex++;
+					return true;
+				}
 			}
-			else if(firstToSend != null)
-			{
-				firstToSend.SendMessage(session);
-				lastSendConversation = firstToSend;
-				return true;
-			}
-			else
-			{
-				lastSendConversation = null;
-				return false;
-			}
+			nextSendIndex = 0;
+			return false;
 		}
 		
 		public void Clear()
 		{
 			// Drops every conversation without calling Finish or StopConversation on any of them.
 			conversationRegistry = new Dictionary<uint, Conversation>();
-			lastSendConversation = null;
+			sendOrder.Clear();
+			nextSendIndex = 0;
 		}
 	}
 
